When a fixed-length send command supplies a prefix or an output length that can't be used, the failure says little or nothing. A null or too short prefix, or a negative length, ends in a general framework exception that names neither the command nor the value at fault. A prefix with a non-ASCII character in its first four raises no error and goes out altered. Subscribing should fail with an InvalidOperationException that says which command is wrong, what it returned and what is expected. Prefixes longer than four characters and zero lengths must keep working as they do now.

On subscribe, the command allocates an array of PREFIX_LENGTH plus whatever GetOutputLength() returns. It then encodes GetPrefix() as ASCII and copies exactly four bytes into the array at offset 4. The comment above the copy says that every prefix needs at least four ASCII characters, but nothing enforces it. The rule is written for someone reading this method, while the person who breaks it is writing a subclass and sees only the abstract members, whose summaries don't mention it.

The ways of breaking the rule fail differently. With a prefix of "ab", the encoder returns two bytes and Buffer.BlockCopy, asked for four, throws an ArgumentException about offsets and lengths. That exception mentions no prefix and no command. A null prefix fails even earlier, inside the encoder, with an ArgumentNullException about the encoder's own parameter. In both cases the message describes a framework call, and the author has to work back from the stack trace to the value they returned.

The non-ASCII case is worse because nothing fails. For "Café", the ASCII encoder replaces the last character with a question mark, so the four bytes sent are those of "Caf?". The receiver presumably tells messages apart by these bytes, so the likely symptom is data that is ignored on the other side while the sender looks healthy. This is the case I most want to turn into an error.

The length has the same weakness. If GetOutputLength() returns -3, the array has five bytes and the prefix copy throws, which wrongly points at the prefix. If it returns -9, the array size is -1 and the allocation throws an OverflowException. So one mistake shows up as two unrelated exceptions depending on its size. Zero is different: it gives an eight-byte array that holds the prefix region and no data. That works today, so I only reject values below zero.

I put the checks in the base class, next to the two values it consumes, because the four-byte copy is the base class's own decision. SendMouse and SendVersion each override both members directly, and repeating the checks in every such class would leave the next one unprotected. Catching the ArgumentException around the copy and rethrowing it with a better text is another option, but it would still miss the question mark substitution and would blur a bad length with a bad prefix. Testing the values themselves lets each message state its own cause.

InvalidOperationException fits better than the argument exceptions, since nobody passes an argument to Subscribe(); the fault lies in what an override returned. Each message starts with GetType().Name, which gives the concrete command rather than the generic base. After the change "ab" produces a message that quotes "ab" and asks for at least 4 characters, "Café" produces one that names U+00E9 at position 3, and -3 and -9 both produce the same message with their own number in it. The exception types do change for the cases that already throw, so any code that catches ArgumentException around subscribing would need a look, though I think that is unlikely.

I have to be careful not to tighten more than the copy requires. Only the first four characters are sent, so a longer prefix such as "version" is legitimate and still goes out as "vers". For the same reason I check only those four characters for ASCII: anything after them never leaves the process, and rejecting it would break a command that works. Once the four are known to be ASCII, each encodes to exactly one byte, so the copy always has enough to read.

I keep the order of calls: the length is requested first, the array is assigned, and then the prefix is requested. A subclass that relies on that sequence notices nothing. The subscription made by the base class has also already happened when a check throws, just as it has when the copy throws today. Undoing it there is tempting, but it would depend on the base tolerating a second unsubscribe later, which would have to be checked first, so I leave that state alone. The requirements also belong in the summaries of the two abstract members, where a subclass author will read them.

A test should use a small command whose prefix and length can be set. It should pin that null, "ab", "Café" and a length of -3 each throw InvalidOperationException with the class name in the message. It should also pin the accepted side: "version" with length 0 gives eight bytes with "vers" at offsets 4 to 7, and a non-ASCII fifth character is still allowed. Those last cases guard against someone later making the checks stricter than the copy needs.

@@ -17,6 +17,11 @@
         protected const int PREFIX_LENGTH = 8;
         protected const int SIZE_VECTOR3 = 12;
         protected const int SIZE_QUATERNION = 16;
+        /// <summary>
+        /// Where the prefix starts in the output array, and how many of its characters are sent.
+        /// </summary>
+        private const int PREFIX_START = 4;
+        private const int PREFIX_CHARS = 4;
 
         /// <summary>
         /// This needs to run before setting the output array on subscribe.
@@ -24,10 +29,11 @@
         protected abstract void OnSubscribeBeforeSetOutput();
         /// <summary>
         /// Returns the string prefix to prepand to the output byte array.
+        /// Only the first 4 characters are sent; there must be at least 4, and those must be ASCII.
         /// </summary>
         protected abstract string GetPrefix();
         /// <summary>
-        /// Returns the total length, in bytes, of the data to send.
+        /// Returns the total length, in bytes, of the data to send. Can be 0, but not negative.
         /// </summary>
         protected abstract int GetOutputLength();
         /// <summary>
@@ -46,6 +52,8 @@
 
         /// <summary>
         /// Construct an output array and pre-set its data.
+        /// Throws an InvalidOperationException if GetPrefix() or GetOutputLength() returns a value
+        /// that can't be used.
         /// </summary>
         protected sealed override void Subscribe()
         {
@@ -54,10 +62,9 @@
             base.Subscribe();
             OnSubscribeBeforeSetOutput();
             // For example, 2 avatars in SendFastAvatars need 8 + 2 × 28 = 64 bytes.
-            output = new byte[PREFIX_LENGTH + GetOutputLength()];
-            // Exactly 4 prefix bytes are copied, so every prefix needs to be at least 4 ASCII
-            // characters.
-            Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(GetPrefix()), 0, output, 4, 4);
+            output = new byte[PREFIX_LENGTH + GetCheckedOutputLength()];
+            // Exactly 4 prefix bytes are copied; a prefix that can't fill them is rejected.
+            Buffer.BlockCopy(GetCheckedPrefixBytes(), 0, output, PREFIX_START, PREFIX_CHARS);
             SetOutputOnSubscribe();
         }
 
@@ -82,5 +89,44 @@
             Buffer.BlockCopy(output, 0, copy, 0, output.Length);
             data.Append(copy);
         }
+
+        /// <summary>
+        /// Returns GetOutputLength(), or throws if it is negative.
+        /// </summary>
+        private int GetCheckedOutputLength()
+        {
+            int length = GetOutputLength();
+            if (length < 0)
+            {
+                throw new InvalidOperationException(GetType().Name + ": GetOutputLength() returned "
+                    + length + ", but the length can't be negative.");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns GetPrefix() as ASCII bytes, or throws if its first 4 characters can't be sent.
+        /// </summary>
+        private byte[] GetCheckedPrefixBytes()
+        {
+            string prefix = GetPrefix();
+            if (prefix == null || prefix.Length < PREFIX_CHARS)
+            {
+                throw new InvalidOperationException(GetType().Name + ": GetPrefix() returned "
+                    + (prefix == null ? "null" : "\"" + prefix + "\"")
+                    + ", but it must return at least " + PREFIX_CHARS + " characters.");
+            }
+            // The encoder would silently replace a non-ASCII character with a question mark.
+            for (int i = 0; i < PREFIX_CHARS; i++)
+            {
+                if (prefix[i] > 127)
+                {
+                    throw new InvalidOperationException(GetType().Name + ": GetPrefix() returned \""
+                        + prefix + "\", but U+" + ((int)prefix[i]).ToString("X4") + " at position " + i
+                        + " is not an ASCII character.");
+                }
+            }
+            return System.Text.Encoding.ASCII.GetBytes(prefix);
+        }
     }
 }
